The high-score digits screen loads, updates and rewrites the saved table without saying anything about how it went. A short or locked file, a failed write or a table with rows out of order all look the same from outside: wrong numbers on screen, or a score that is gone next time. Make the screen report, in the normal diagnostic output, how the load went, where the last score was placed, how the save went, and what the count-up starts from. The scores, the file format and the display must stay as they are.

The load runs inside a try whose catch block is empty. When the file is short or cannot be opened, the exception ends there and the method carries on with whatever rows it has. That is a sensible choice for a game, since a damaged score file should not stop the player from seeing the screen. The trouble is that nobody can tell it happened, because a table read in full and a table read halfway both go on to the same next step in silence.

The save makes this worse. Soon after the load, the table is written back to the same path with FileMode.Create, which truncates the file first. If the load stops partway, the mixture of new and old rows becomes the saved table, and the short file that would have explained it no longer exists. The only moment at which the cause can be captured is in the catch block itself, so that is where the report has to come from.

Take a table that holds 500, 300, 100, 0, 0 in memory and a file of eight bytes. Two 32-bit values are read and the third ReadUInt32 throws. Under the present lines rows 0 and 1 take the file's values, rows 2 to 4 keep theirs, and nothing is said. Under the new lines the rows come out identical, but the output carries "Load failed after 2 of 5 rows from", then the path, then EndOfStreamException and its message. The count is right because nRowsRead goes up only after a row has been assigned.

The exception type matters as much as the message. An EndOfStreamException points to a short file, while an UnauthorizedAccessException or an IOException points to permissions or to another process holding the file. With zero rows read, the failure probably lies in opening the file and not in its contents. Printing the type, the message and the row count together separates these cases without needing a debugger attached at the right moment.

A missing file is not an error, because the first run on a machine has none. Today it simply skips the block. I give it its own line, in an else branch, so that it cannot be confused with a failed load. The wording says the rows already in memory are kept, which is exactly what happens when no read takes place.

A load can also succeed and still deliver a bad table. The placement loop that follows starts from the last row and works upward, and it probably relies on the rows being in descending order. Nothing checks that. I add a small pass that compares each row with the one above it and reports any row that is higher. For 500, 100, 300, 0, 0 it prints that row 2 (300) is higher than row 1 (100). Equal neighbours, such as the two zeros, are normal and stay quiet. I do not sort the table, because that would alter saved data, and this work is only about seeing what is there.

Placement gets one line either way. If nPlaceAtIndex is above -1 the saved score has been written into that row, and the line gives the score and the row. Otherwise it says that the score does not beat the last row. With 200 saved and an insertion at row 2, the output reads "Score 200 inserted at row 2". Somebody puzzled by a missing score can then see at once whether it was never placed or was placed and then lost in the save.

The save has an empty catch of its own and deserves the same treatment. On success it reports the number of rows and the path. On failure it gives the exception and warns that the file may be missing or short, since FileMode.Create can already have emptied it before a write fails. The success line sits after the using block, so it appears only once the writer has been closed. If closing is what throws, the failure line is printed instead.

The last report comes at the end of Initialize, once the counters for the count-up are set. It prints how many rows are drawn, the next row, the sprite offset and the player's row. The offset should be six times the row, so a player's row of 2 shows an offset of 12, and a pair that disagrees stands out. I print the indices and deliberately do not look up the target score there: nPlaceAtIndex can be -1, and indexing the table with it would make a diagnostic line throw.

For the output itself I use Trace from System.Diagnostics. Debug.WriteLine would need no more code, but its calls vanish from builds without the DEBUG symbol, and a player's machine is where file trouble is most likely. Trace depends on the TRACE symbol, which Visual Studio projects normally define for release builds too; that setting still has to be checked for this project. A message box or on-screen text would change the display, and a log file would bring a second file that can fail to open.

All messages go through one private helper that passes a fixed category, so they can be filtered together and the output channel can be changed in one place. I keep the reports out of the per-frame states, because Update runs continuously and a line per frame would bury the few that matter. Everything here is printed while the screen is being set up. The two comments that call the failures swallowed and ignored also have to say that they are now logged.

A test can attach a trace listener and run the setup against prepared files: none at all, one that is complete, one of eight bytes and one with rows out of order. It should pin down the line each case produces and, just as importantly, that the table and the written file hold the same values as before. A path that cannot be written should yield the save failure line and still let Initialize finish.

@@ -16,6 +16,7 @@
 using Microsoft.Xna.Framework.Content;
 using Megaloptura;
 
+using System.Diagnostics;
 using System.IO;
 
 namespace highscoresdigits
@@ -54,12 +55,16 @@
 
             sHighScoresPath += Path.DirectorySeparatorChar + "megamegamega.duh";
 
+            // Counts the rows taken from the file, so a load that fails part way can say how far
+            // it got.
+            int nRowsRead = 0;
+
             if (File.Exists(sHighScoresPath))
             {
                 try
                 {
                     // Reads one unsigned 32-bit value per table row, in row order. A short or
-                    // unreadable file throws and the exception is swallowed: rows read before the
+                    // unreadable file throws and the exception is only logged: rows read before the
                     // failure keep their new values and the rest keep what they had.
                     using (BinaryReader reader = new BinaryReader(File.Open(sHighScoresPath, FileMode.Open)))
                     {
@@ -69,14 +74,26 @@
 
                             readScore.nHighScore = reader.ReadUInt32();
                             HighGameScores.HighScoresArray[i].nHighScore = readScore.nHighScore;
+                            nRowsRead++;
                         }
                     }
-                }
-                catch (System.Exception) // errors
-                {
-
-                }
-            }
+
+                    LogHighScores("Loaded " + nRowsRead + " rows from " + sHighScoresPath);
+                }
+                catch (System.Exception e) // errors
+                {
+                    // The table is written back below, so this is the last chance to report what
+                    // was wrong with the file.
+                    LogHighScores("Load failed after " + nRowsRead + " of " + HighGameScores.HighScoresArray.Count
+                        + " rows from " + sHighScoresPath + ": " + e.GetType().Name + ": " + e.Message);
+                }
+            }
+            else
+            {
+                LogHighScores("No saved table at " + sHighScoresPath + ", keeping the rows in memory");
+            }
+
+            LogRowsOutOfOrder();
 
             // is there a new highscore?
             for (int i = HighGameScores.HighScoresArray.Count - 1; i >= 0; i--)
@@ -105,13 +122,18 @@
                 }
 
                 HighGameScores.HighScoresArray[nPlaceAtIndex].nHighScore = GameGuts.nSavedScore;
+                LogHighScores("Score " + GameGuts.nSavedScore + " inserted at row " + nPlaceAtIndex);
+            }
+            else
+            {
+                LogHighScores("Score " + GameGuts.nSavedScore + " does not beat the last row, nothing inserted");
             }
 
             // save the highscores
             try
             {
                 // FileMode.Create creates or truncates the file, and rows are written in the same
-                // order they are read. A failed write is ignored.
+                // order they are read. A failed write is logged and otherwise ignored.
                 using (BinaryWriter writer = new BinaryWriter(File.Open(sHighScoresPath, FileMode.Create)))
                 {
                     for (int i = 0; i < HighGameScores.HighScoresArray.Count; i++)
@@ -119,10 +141,14 @@
                         writer.Write(HighGameScores.HighScoresArray[i].nHighScore);
                     }
                 }
-            }
-            catch (System.Exception) // errors
-            {
-
+
+                LogHighScores("Saved " + HighGameScores.HighScoresArray.Count + " rows to " + sHighScoresPath);
+            }
+            catch (System.Exception e) // errors
+            {
+                // The file may already have been truncated when the write failed.
+                LogHighScores("Save failed, the file may be missing or short: " + sHighScoresPath
+                    + ": " + e.GetType().Name + ": " + e.Message);
             }
 
 
@@ -194,8 +220,39 @@
                 nScoresIndex = nPlaceAtIndex;
                 GameGuts.nHighScoresIndex = nPlaceAtIndex * 6;
             }
+
+            // The sprite offset should be six times the next row. The row's score is not looked up
+            // here, because the player's row can still be -1.
+            LogHighScores("Rows drawn: " + nShowScoresCount + ", next row: " + nScoresIndex
+                + ", sprite offset: " + GameGuts.nHighScoresIndex + ", player's row: " + nPlaceAtIndex);
+
             data.instances[0].currState = State_WaitingToFadeOn;
             data.instances[0].bNewState = true;
+        }
+
+        /// <summary>
+        /// Reports every row that is higher than the row above it. The table is only checked, never
+        /// reordered. Equal neighbours are normal.
+        /// </summary>
+        static void LogRowsOutOfOrder()
+        {
+            for (int i = 1; i < HighGameScores.HighScoresArray.Count; i++)
+            {
+                if (HighGameScores.HighScoresArray[i].nHighScore > HighGameScores.HighScoresArray[i - 1].nHighScore)
+                {
+                    LogHighScores("Table out of order: row " + i + " (" + HighGameScores.HighScoresArray[i].nHighScore
+                        + ") is higher than row " + (i - 1) + " (" + HighGameScores.HighScoresArray[i - 1].nHighScore + ")");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the trace output under this screen's category. Rows are numbered from
+        /// zero in every message.
+        /// </summary>
+        static void LogHighScores(string sMessage)
+        {
+            Trace.WriteLine(sMessage, "highscoresdigits");
         }
 
         /// <summary>
